Every test that goes through the shared update helper both checks and downloads, so nothing covers the state between those two steps: a check that finds a newer build and stops there. That is the state a user sees before choosing to download. The tests should show that a check alone reports the offer and its version, and that a later, separate download still completes.

The helper `Update` writes the given manifest where the site serves it and calls `Updater.ResetForTest()`, then `Updater.Check()`, then `Wait()`. Whenever the status comes back `UpdateStatus.Available`, it immediately calls `Updater.Download()` and waits again. A test therefore only ever sees the end state: `Ready`, `UpToDate` or `Failed`. The `Available` status is only branched on inside the helper and never asserted. Nothing shows that a check by itself leaves the updater in a usable offer state, or that a download started later, as its own step, still works. In the program those two steps are probably separate user actions, so the gap between them deserves a case.

The simplest route is an optional `download` parameter on the helper, defaulting to true. Every existing call, such as `Update(site.Json)`, keeps the check-then-download behaviour, and a new test can pass `download: false`. I prefer this to copying the helper's setup into the new test. The `Store.UseFolder` call and the manifest write would then be repeated, and the two copies could drift apart.

The new case serves the manifest unchanged, so the site offers 9.9.0. Today `Update(site.Json)` returns `Ready`. With `download: false` the helper stops after `Wait()` and returns `Available`. The test then asserts that `Updater.Latest` is already "9.9.0" at that point. That is probably where Latest is set, since the download step would have to know which version it is fetching. It also asserts that `Updater.Busy` is false, so the check really finished and no download is quietly running. After that it calls `Updater.Download()` and `Wait()` directly, and asserts `Ready` and that `Updater.ReadyPath` exists. This second half differs from `NewerBuildIsDownloadedAndChecked` because the download is started by the test after the helper has returned, not inside the helper.

For edge cases: a manifest offering the same version never reaches `Available`, so passing `download: false` would simply return `UpToDate` as before. The condition guarding the download now reads `download && Updater.Status == UpdateStatus.Available`. When `download` is true it behaves exactly as the old check did. The helper's comment says it downloads whatever the check offers, which becomes untrue when `download` is false, so the comment has to be updated as well. I do not assert that `ReadyPath` is absent after the check alone. The fixture is shared, and an earlier test in the class may already have left a ready file in the same store folder, so such a check would depend on test order.

No existing assertion changes or becomes looser. The other tests keep calling the helper with one argument and get the same results they get now.

@@ -66,15 +66,16 @@
         /// </summary>
         static void Wait() { while (Updater.Busy) Thread.Sleep(50); }
 
-        // Serves this manifest, checks, and downloads what the check offers.
-        UpdateStatus Update(string json)
+        // Serves this manifest, checks, and downloads what the check offers unless download is
+        // false, in which case it stops after the check.
+        UpdateStatus Update(string json, bool download = true)
         {
             Store.UseFolder(Path.Combine(site.Pc, "GhostSetup"));
             // The edited manifest is written where the site serves it, so the next check reads it.
             File.WriteAllText(site.Manifest, json);
             // ResetForTest clears the status the last test left.
             Updater.ResetForTest(); Updater.Check(); Wait();
-            if (Updater.Status == UpdateStatus.Available) { Updater.Download(); Wait(); }
+            if (download && Updater.Status == UpdateStatus.Available) { Updater.Download(); Wait(); }
             return Updater.Status;
         }
 
@@ -83,6 +84,19 @@
         {
             Assert.Equal(UpdateStatus.Ready, Update(site.Json));
             Assert.Equal("9.9.0", Updater.Latest);
+            Assert.True(File.Exists(Updater.ReadyPath));
+        }
+
+        [Fact]
+        public void CheckAloneOffersTheNewerBuildAndALaterDownloadFinishes()
+        {
+            // A check by itself stops at Available, and Latest already names the offered build.
+            Assert.Equal(UpdateStatus.Available, Update(site.Json, download: false));
+            Assert.Equal("9.9.0", Updater.Latest);
+            Assert.False(Updater.Busy);
+            // The download, started later as its own step, still reaches Ready.
+            Updater.Download(); Wait();
+            Assert.Equal(UpdateStatus.Ready, Updater.Status);
             Assert.True(File.Exists(Updater.ReadyPath));
         }
 
